In the indexing panel, a captured value that needs checking can look exactly like one that doesn't. If its field has no suspect color configured, the value gets no color at all, so the user has nothing to go by. A color saved as plain red, green and blue without alpha comes out fully transparent, for suspect and ordinary values alike. Suspect values should always carry a visible color, and configured colors should always be visible. A stored number that holds no color should count as none. Ordinary values in fields without a display color should stay uncolored.

GetKeywordDisplayColor picks one of two stored numbers, SuspectColor when the value is suspect and DisplayColor otherwise, and turns it into eight hex digits. If the number is zero it returns an empty string. That is reasonable for an ordinary value, since a field with no display color simply has no highlight. For a suspect value it defeats the purpose: the flag says the user should look here, and the answer is that there is nothing to show.

The second weakness is in the formatting. The number is masked to 32 bits and printed with X8, and the summary says the first two digits are alpha. A color entered as plain RGB has zero in that byte, so the result describes a fully transparent color. The string is not empty, so the panel has no hint that anything is wrong; it probably just paints something nobody can see.

Two inputs show both cases. With isSuspect true and SuspectColor zero, the present lines give an empty string; with the new ones they give FFFF8C00. With SuspectColor 16711680, which is 00FF0000 in hex, the present lines give 00FF0000, red with no opacity; the new ones give FFFF0000, the same red fully opaque. A color that already has alpha, such as 80FF0000, comes out as 80FF0000 both before and after, because I only want to repair a missing alpha and not override a chosen translucency.

For the suspect case I considered falling back to the field's DisplayColor. It would make the value colored, but colored like every value the user does not have to check, so the warning would still be lost. A separate default is the only fallback that carries the meaning. I choose an opaque dark orange because it reads as a warning and should be legible whether the panel uses it for text or as a background, which I still have to check. No setting supplies this color, so the constant says in its comment that it is chosen here, the same way SuspectConfidenceThreshold explains its own level.

The default applies only when the field has no suspect color. A field that configures one keeps it, even if it happens to equal the display color, since that is somebody's decision and not a gap. There is one remaining limit: a field whose display color is this very orange and which has no suspect color will show both kinds alike. I accept that, because picking a second alternative would add a rule that is hard to explain for a rare coincidence that configuring a suspect color resolves.

The alpha repair belongs in one small helper, ToVisibleColor, used for both stored colors. Doing it only for suspect values would leave ordinary highlights invisible for the same reason. The helper masks first and then tests, which matters for the order of the zero check. Today the check runs on the unmasked number, so a value with bits only above the low 32 passes it and prints as 00000000. After masking it is zero, so it counts as no color: an ordinary value gets the empty string and a suspect one gets the default.

Masking first also keeps negative numbers right. A color held as a signed 32-bit value and widened, such as -65536, masks to FFFF0000, already has full alpha, and is returned as it is today. Black needs a word too: opaque black is FF000000 and is unaffected, while a plain zero cannot be told apart from an unset color. I keep reading zero as unset, as the present code does.

The signature does not change, and the indexing view keeps passing the matching instance and the suspect flag as it does now. What it will notice is a color where it used to get an empty string for some suspect values, and opaque colors where it used to get transparent ones. I should check that the view does not use the empty string as a signal for anything besides leaving the value uncolored. The early return of an empty string stays ahead of the new branch, so a value that was never captured does not suddenly turn orange.

The new constants and the helper can be private, because nothing outside needs them and a public color would invite callers to depend on my particular choice. The method's summary has to change, since it promises an empty result whenever the field has no color, which will no longer hold for suspect values. The class summary speaks only of comparing values, so I widen it to cover how they are marked.

Tests should pin the suspect value with no suspect color giving FFFF8C00, the same field giving an empty string when not suspect and DisplayColor is zero, plain RGB becoming opaque through both properties, a partial alpha surviving untouched, and a negative stored color formatting as it does now. One more should cover a number with only high bits set, because that is where the order of masking and testing shows.

@@ -5,7 +5,8 @@
 namespace Meldanix.Common.DataCapture
 {
     /// <summary>
-    /// Compares indexed keyword values with the values data capture read for them.
+    /// Compares indexed keyword values with the values data capture read for them, and tells the
+    /// indexing panel how to mark those values.
     /// </summary>
     public static class AdvancedCaptureUtility
     {
@@ -54,6 +55,18 @@
         /// </summary>
         public const long SuspectConfidenceThreshold = 50;
 
+        /// <summary>
+        /// The color a suspect value is shown in when its field sets no suspect color of its own: an
+        /// opaque dark orange. No configuration gives it, so it is chosen here.
+        /// </summary>
+        private const long DefaultSuspectColor = 0xFFFF8C00L;
+
+        /// <summary>The 32 bits of a stored color that hold its alpha, red, green and blue.</summary>
+        private const long ColorMask = 0xFFFFFFFFL;
+
+        /// <summary>The alpha bits of a color; with all of them set the color is fully opaque.</summary>
+        private const long AlphaMask = 0xFF000000L;
+
         /// <summary>Whether a value captured with this confidence is to be checked by the user.</summary>
         public static bool GetIsSuspectField(long confidence)
         {
@@ -62,8 +75,10 @@
 
         /// <summary>
         /// The color, as eight hex digits (alpha, red, green, blue), the indexing panel shows a
-        /// captured value in: the field's suspect color when it is suspect, else its display color.
-        /// Empty when no value was captured or the field has no color.
+        /// captured value in: for a suspect value the field's suspect color, or a default one when
+        /// the field has none; for any other value the field's display color. A color stored without
+        /// alpha is taken as opaque. Empty when no value was captured, or when the value is not
+        /// suspect and the field has no display color.
         /// </summary>
         public static string GetKeywordDisplayColor(Meldanix.Core.AIDataField matchingInstance, bool isSuspect)
         {
@@ -71,8 +86,21 @@
             {
                 return string.Empty;
             }
-            long color = isSuspect ? matchingInstance.SuspectColor : matchingInstance.DisplayColor;
-            return color == 0 ? string.Empty : (color & 0xFFFFFFFFL).ToString("X8", CultureInfo.InvariantCulture);
+            long color;
+            if (isSuspect)
+            {
+                // The user has to find this value to check it, so it never goes unmarked.
+                color = ToVisibleColor(matchingInstance.SuspectColor);
+                if (color == 0)
+                {
+                    color = DefaultSuspectColor;
+                }
+            }
+            else
+            {
+                color = ToVisibleColor(matchingInstance.DisplayColor);
+            }
+            return color == 0 ? string.Empty : color.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -100,5 +128,20 @@
                 pageID = matchingInstance != null ? matchingInstance.FieldPageID : matchingDefinition.FieldPageID;
             }
         }
+
+        /// <summary>
+        /// The alpha, red, green and blue of a stored color, as a color that can be seen: one with
+        /// no alpha but some red, green or blue was stored as plain RGB, and is made opaque. Zero
+        /// when the stored value holds no color.
+        /// </summary>
+        private static long ToVisibleColor(long storedColor)
+        {
+            long color = storedColor & ColorMask;
+            if (color != 0 && (color & AlphaMask) == 0)
+            {
+                color |= AlphaMask;
+            }
+            return color;
+        }
     }
 }
